The Node Forces component returns each beam's direction as a flat list, but its forces and moments as vectors in per-beam branches. Anyone designing a connection has to match these up and project them by hand, and with Local? set to true the vectors are not even in the reference plane.

Please also report, per beam and per result, the signed axial force and torsional moment along the direction away from the node, plus the magnitudes of shear and bending across it. These values must not depend on Local?. A beam without a usable direction should give empty branches and a warning. Existing outputs keep their positions and values.

The component hands back five things: the model, the elements, the directions, and the forces and moments. The directions go out through SetDataList as one vector per beam, while the forces and moments go out through SetDataTree, where the output descriptions promise one branch per beam. All the information for judging a connection is there, but it is not in a form that answers the usual first question: how much of this force runs along the beam, and how much acts across it.

To get that today, a user has to graft the direction list so it lines up with the branches, normalise it, take dot products for the axial part and build the perpendicular remainder for the shear, then repeat the whole thing for the moments. None of this is hard, but it is easy to get wrong, and every definition that uses the component for connection design needs its own copy. The component already holds the direction and the vectors together on each result, so it is the natural place to do it.

The less obvious trap is the local flag. It is passed straight to NodeForces.solve, and the comment on its default says forces are in the reference plane unless the input says otherwise. With the flag true, the vectors are in the elements' own axes, whereas the direction is probably still expressed in the reference plane. Projecting one on the other then gives a number that looks plausible and means nothing, and nothing in the outputs warns about it.

I therefore want the projection to rest on results whose direction and vectors share one frame. When the flag is false, the existing result list already satisfies that, and I reuse it without further work. When it is true, I run the same solve again with the same model, node, plane and load case but with the local argument false, and take both the direction and the vectors from that second list. The vector outputs still come from the first list, so what a user sees there does not move.

I considered reading the axial force directly off the first local component in the local case. That would avoid the second solve, but it assumes which local axis follows the beam and how its sign relates to pointing away from the node. Nothing in these lines states either, and a beam whose far end sits at the node would be the obvious place for the sign to flip. A second solve costs some time, only when the flag is true, and removes that guess. Dropping the new values in the local case is the other cheap option, but outputs that go blank because of an unrelated switch would be irritating.

I define the parts geometrically. The signed part along the beam is the dot product of the vector with the unit direction, positive when the vector points away from the node. The part across is the length of the cross product with the same unit direction, which is never negative. For forces these are axial and shear, for moments torsion and bending. I deliberately do not call a positive axial value tension in the descriptions, because whether it is depends on the solver's sign convention for the force at the connection, and that should be checked before anyone promises it.

Shear and bending come out as single magnitudes, not two components each. Two components would need a second and third axis for every beam, which brings the local axes back in and with them the dependence on orientation. The magnitude is independent of how the reference plane is turned, and so is the signed part, which makes these four numbers comparable between definitions that use different planes. Users who need the separate components still have the vectors.

Take a beam with direction (1, 0, 0), a force of (3, 4, 0) kN and a moment of (2, 0, 5) kNm. At present the component returns exactly those vectors and leaves the rest to the user. With the new outputs it additionally gives an axial force of 3, a shear of 4, a torsional moment of 2 and a bending moment of 5, while the vectors themselves are the same as before.

A skewed beam shows the sign better. With direction (0.6, 0.8, 0) and a force of (-10, 0, 0) kN, the dot product is -6, so the axial value is -6 and the force has a part pointing towards the node. The cross product has length 8, so the shear is 8, and 6 and 8 recombine to the full 10. If the solver returned the direction with a length other than one, the results would be the same, because I normalise it first instead of trusting it.

That normalisation has one failure case: a direction of zero length, for which along and across have no meaning. Leaving the zero vector in place would report an axial force of zero and also a shear of zero, since the cross product vanishes too, and that would pass for an unloaded beam. I prefer to give that beam an empty branch in all four trees and raise a warning naming its position. The empty branch matters, because otherwise the trees would skip a path that the user expects to find.

The branches use the same target path and the same running beam counter as the force and moment trees, so the third beam under target {0} sits at {0;2} everywhere. In the local case this relies on both solves listing the beams in the same order. They work on the same model and node, so that is probably so, but it is worth confirming. I also keep the existing rule that a force is paired with the moment at the same position, and use the same kN and kNm conversions, so the new numbers and the vectors share their units.

The four outputs go after the existing ones, at positions 5 to 8. Wires attached to positions 0 to 4 then keep their meaning, and scripts that address outputs by index are not disturbed. Opening a definition saved with only five outputs is still something to try, since how the platform restores a component that has since gained outputs is not settled by these lines. The file summary and the comment on the flag's default also need to say that the split ignores the flag, or they would describe only half of the behaviour.

I keep the arithmetic out of SolveInstance. That method already reads inputs, solves and fills the vector outputs, and four more trees inside its loop would bury the simple part. It would also be the wrong loop, because in the local case it runs over the local results. A small private holder that always writes to all four trees together means they cannot drift apart in branch or item count, and one private method walks the plane results and feeds it.

Tests should pin the two examples above with their values, including the negative axial one. They should then run one loaded node with the flag false and true and require identical axial, shear, torsion and bending values while the force vectors follow the flag as they do today. A further check is that rotating the reference plane leaves all four numbers unchanged within tolerance, which would also expose it if the direction and the plane results were not in one frame after all. Finally, for any result the squares of the axial and shear values should add up to the squared length of the force vector, and likewise for the moments.

@@ -4,8 +4,10 @@
  * checks that the license can be loaded and is valid, then clones the model and resolves the node
  * from an index or a coordinate. It then calls NodeForces.solve with a reference plane, a load
  * case and a local-axes flag. Each beam's results go into list outputs and into per-beam branches
- * of two vector trees, with forces in kN and moments in kNm. Load-case ids from the last solve
- * drive the value lists on input 3.
+ * of two vector trees, with forces in kN and moments in kNm. Four number trees with the same
+ * branches split each force and moment into the signed part along the beam's direction and the
+ * size of the part across it, independent of the local-axes flag. Load-case ids from the last
+ * solve drive the value lists on input 3.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
     /// </summary>
     List<string> load_case_options = new List<string>();
     /// <summary>
-    /// The local flag defaults to false, so forces are given in the reference plane unless the
-    /// input says otherwise.
+    /// The local flag defaults to false, so the force and moment vectors are given in the reference
+    /// plane unless the input says otherwise. The split along and across the beams does not depend
+    /// on this flag.
     /// </summary>
     static readonly bool default_local = false;
 
@@ -107,6 +110,23 @@
       pManager.AddVectorParameter("Direction", "Dir", "Direction of the element pointing away from the node.", GH_ParamAccess.list);
       pManager.AddVectorParameter("Forces", "Fs", "Forces at the beam connection. Each branch contains the results for one beam.", GH_ParamAccess.list);
       pManager.AddVectorParameter("Moments", "Ms", "Moments at the beam connection. Each branch contains the results for one beam.", GH_ParamAccess.list);
+      // The split outputs come last so that the indices of the outputs above stay the same.
+      pManager.AddNumberParameter("Axial force", "N",
+        "Part of the force along the direction of the beam. Positive if it points away from the node." +
+        " Independent of 'Local?'. Each branch contains the results for one beam.",
+        GH_ParamAccess.list);
+      pManager.AddNumberParameter("Shear force", "V",
+        "Magnitude of the force perpendicular to the direction of the beam." +
+        " Independent of 'Local?'. Each branch contains the results for one beam.",
+        GH_ParamAccess.list);
+      pManager.AddNumberParameter("Torsional moment", "Mt",
+        "Part of the moment along the direction of the beam. Positive if its vector points away from the node." +
+        " Independent of 'Local?'. Each branch contains the results for one beam.",
+        GH_ParamAccess.list);
+      pManager.AddNumberParameter("Bending moment", "Mb",
+        "Magnitude of the moment perpendicular to the direction of the beam." +
+        " Independent of 'Local?'. Each branch contains the results for one beam.",
+        GH_ParamAccess.list);
     }
     protected override void BeforeSolveInstance()
     {
@@ -200,11 +220,22 @@
       DA.GetData(4, ref gh_local);
 
       List<NodeForces.NodeForcesResult> nodeForcesResult;
+      // Results in the reference plane. The split along and across the beams needs directions and
+      // vectors in one common coordinate system.
+      List<NodeForces.NodeForcesResult> planeResult;
       try
       {
-          // The plane is converted back to the solver's geometry type. The fixed false argument is
-          // passed on to the solver as is.
-          NodeForces.solve(mdl, nRes, ToSynoRo.Convert(gh_plane.Value), lcase, gh_local.Value, false, out nodeForcesResult);
+          // The plane is converted back to the solver's geometry type. The last fixed false
+          // argument is passed on to the solver as is.
+          var plane = ToSynoRo.Convert(gh_plane.Value);
+          NodeForces.solve(mdl, nRes, plane, lcase, gh_local.Value, false, out nodeForcesResult);
+
+          // Only local results require a second solve, otherwise the first one is already given in
+          // the reference plane.
+          if (gh_local.Value)
+            NodeForces.solve(mdl, nRes, plane, lcase, false, false, out planeResult);
+          else
+            planeResult = nodeForcesResult;
       }
       catch (Exception e)
       {
@@ -220,6 +251,9 @@
       // Branches extend input 3's target path with a running beam counter. For example, target {0}
       // and the third beam give {0;2}, in the same order as the Elems and Dir lists.
       GH_Path path = DA.ParameterTargetPath(3);
+      // The split uses the same target path and beam counter, so its branches match those of the
+      // force and moment vectors.
+      DirectionSplit split = splitByDirection(planeResult, path, kN, kNm);
       int num = 0;
       foreach (var r in nodeForcesResult)
       {
@@ -245,6 +279,90 @@
       DA.SetDataList(2, dirs);
       DA.SetDataTree(3, dataTree);
       DA.SetDataTree(4, dataTree2);
+      // Parts along and across the beams, again with one branch per beam.
+      DA.SetDataTree(5, split.axial);
+      DA.SetDataTree(6, split.shear);
+      DA.SetDataTree(7, split.torsion);
+      DA.SetDataTree(8, split.bending);
+    }
+
+    /// <summary>
+    /// Collects the parts of the forces and moments along and across the beams. All four trees are
+    /// always filled together, so their branches and item counts match.
+    /// </summary>
+    private class DirectionSplit
+    {
+      public readonly DataTree<double> axial = new DataTree<double>();
+      public readonly DataTree<double> shear = new DataTree<double>();
+      public readonly DataTree<double> torsion = new DataTree<double>();
+      public readonly DataTree<double> bending = new DataTree<double>();
+
+      /// <summary>
+      /// Adds one result. The axis has to be a unit vector given in the same coordinate system as
+      /// the force and the moment.
+      /// </summary>
+      public void add(Rhino.Geometry.Vector3d axis, Rhino.Geometry.Vector3d force,
+        Rhino.Geometry.Vector3d moment, GH_Path path)
+      {
+        axial.Add(along(force, axis), path);
+        shear.Add(across(force, axis), path);
+        torsion.Add(along(moment, axis), path);
+        bending.Add(across(moment, axis), path);
+      }
+
+      /// <summary>
+      /// Creates the branch of a beam without adding results to it.
+      /// </summary>
+      public void addEmpty(GH_Path path)
+      {
+        axial.EnsurePath(path);
+        shear.EnsurePath(path);
+        torsion.EnsurePath(path);
+        bending.EnsurePath(path);
+      }
+
+      // Dot product: signed length of the part parallel to the unit axis.
+      static double along(Rhino.Geometry.Vector3d v, Rhino.Geometry.Vector3d axis)
+      {
+        return v * axis;
+      }
+
+      // The cross product with a unit axis is as long as the part perpendicular to that axis.
+      static double across(Rhino.Geometry.Vector3d v, Rhino.Geometry.Vector3d axis)
+      {
+        return Rhino.Geometry.Vector3d.CrossProduct(v, axis).Length;
+      }
+    }
+
+    /// <summary>
+    /// Splits the forces and moments of each beam with respect to its direction away from the node.
+    /// The results have to be given in the reference plane, not in the local beam axes.
+    /// </summary>
+    private DirectionSplit splitByDirection(
+      List<NodeForces.NodeForcesResult> results, GH_Path path, UnitConversion kN, UnitConversion kNm)
+    {
+      var split = new DirectionSplit();
+      for (int i = 0; i < results.Count; ++i)
+      {
+        var r = results[i];
+        GH_Path path2 = path.AppendElement(i);
+        Rhino.Geometry.Vector3d axis = ToRhino.Convert(r.Dir);
+        if (!axis.Unitize())
+        {
+          // Along and across are undefined here. Zeros would look like an unloaded beam.
+          split.addEmpty(path2);
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            "The connected beam at list position " + i.ToString() +
+            " has no valid direction. Its axial, shear, torsional and bending results are left empty.");
+          continue;
+        }
+        // Same pairing of forces and moments as for the vector outputs.
+        foreach (var fm in r.Forces.Zip(r.Moments, (x, y) => new { x, y }))
+        {
+          split.add(axis, ToRhino.Convert(kN.toUnit(fm.x)), ToRhino.Convert(kNm.toUnit(fm.y)), path2);
+        }
+      }
+      return split;
     }
 
     private void ExpandValueLists(object sender, EventArgs e)
